The side panel on the staff screen is meant to hold either the add/edit form or one advance entry, but it loses track of which is current. Opening one leaves the other set. A save or advance that finishes late closes whatever is open by then, even if it is for someone else. A complaint about one advance also stays up after that entry is closed or another is opened.

Only the latest thing opened should be current, late results must leave it alone, and an advance's error should go when its entry does. If an advance fails after the office has moved on, the error should say whose it was.

The panel's state is spread over two properties, `Form` and `AdvanceFor`, and nothing ties them together. `OpenForm` assigns `Form` and never touches `AdvanceFor`; `Advance` assigns `AdvanceFor` and never touches `Form`. If I press edit on one teacher and then advance on another, both properties are non-null at once. The callers I know of do run `Edit` and then `Advance` on the same row, so the order is an ordinary one. What the view draws in that state I would have to check, but the view model should not offer it two answers.

The second fault is about time. `SavedAsync` sets `Form = null` without asking which form is reporting, and the cancel callback handed to `Start` does the same. `RecordAdvanceAsync` sets `AdvanceFor = null` after an awaited request, again without checking that the panel still holds the entry the request came from. Nothing in `Advance` looks at `Busy`, so another row can be opened while the request is running.

Take two rows, A and B. I record 45000 with 5000 a month for A, and while the call is running I open an advance for B and type 20000. When A's call returns, the present lines set `AdvanceFor` to null and B's entry disappears half typed. With the new lines the entry number captured for A no longer equals `advanceEntry`, so B's entry stays open with 20000 in it, while the list still reloads and A's status message is still posted.

The third fault is the message. With "45000" as the amount and an empty monthly figure, `TryParse` fails and `Error` becomes the text asking for the amount and the monthly recovery. `CloseAdvance` only clears `AdvanceFor`, and `Advance` resets the typed fields and `Status` but not `Error`. So the complaint about A is still up when the panel opens for B, whose fields are blank because nobody has typed anything. Under the new lines both closing and reopening take that text down.

For forms, identity is enough to recognise the current one. The comment on `OpenForm` says a fresh form comes from the container each time, so I can capture `f` in both callbacks and compare it with `Form` by reference. `CloseForm` does nothing if another form, or no form, is there. That holds as long as the registration really is transient, which the comment promises. `SavedAsync` takes the form as an extra argument, and a small lambda keeps the callback that `Start` receives in the same shape, one string in and a task out.

For advances, comparing rows is not enough. The same `StaffRow` can be closed and opened again while its first request is still running, and then a reference comparison would say nothing has changed and close the second entry. A counter avoids that. `advanceEntry` goes up whenever an entry is opened or closed, `RecordAdvanceAsync` remembers the value it starts with, and equality afterwards means exactly the same entry. Opening the same row twice in a row is covered too, even though the `AdvanceFor` value does not change.

The tempting alternative is to refuse `Advance` and `OpenForm` while `Busy` is true. I decide against it because `Busy` is set here only around the advance request, so it would not obviously cover a form that is saving, and because it makes the screen ignore clicks for as long as the server is slow. The existing guard against sending two advances at once stays as it is, since it protects against something different.

Clearing the message needs some care, because `Error` is a single slot for the whole screen and is probably also where a failed list load is reported. Wiping it every time the panel changes would hide a problem that has nothing to do with the advance. So I keep a flag, `errorFromAdvance`, which is set only by `ShowAdvanceError`. The generated `OnErrorChanged` hook resets it whenever the text changes, which means any other writer of `Error` takes ownership without having to know about the flag. `ShowAdvanceError` assigns the text first and raises the flag second, so the hook cannot undo it.

A failure that arrives late needs a decision of its own. Dropping it would be wrong: the office would believe the advance was recorded. Showing the bare text beside B's entry would suggest that B's advance failed. So if the entry has changed, the error is prefixed with the name of the row it was for, and it is not marked as belonging to the open advance, so closing B does not remove it. If the entry is still the current one, the text is what it is today and the panel stays open with its values.

Order matters slightly when switching. In `OpenForm` I assign the new form before closing the advance, and in `Advance` I assign the row before clearing `Form`. That way there is no instant in which both are null, which could make the panel collapse and reappear if the view animates it. Switching does discard what was typed in the thing being replaced, but opening an edit over another edit already does that, so it is consistent.

The comments need to follow. The one on `OpenForm` describes a cancel callback that closes the panel, and the one on `SavedAsync` says the panel closes; both become conditional. The same goes for the remark in `RecordAdvanceAsync` about what success and failure do to the panel. The public methods keep their names and parameters, so existing callers of `Add`, `Edit` and `Advance` compile as before; the difference they meet is that the last call wins.

Tests should pin down that `Advance` after `Edit` leaves `Form` null, and that `Add` after `Advance` leaves `AdvanceFor` null. With a held response, completing A's request after B is opened must leave `AdvanceFor` on B, and so must reopening A itself before the response arrives. A held failure should produce text beginning with A's name once B is open, and the plain text if A is still open. Finally, a blank monthly figure followed by closing must leave `Error` null, while an error set by something else survives the same close.

@@ -156,6 +156,17 @@
     [ObservableProperty] private bool busy;
 
     /// <summary>
+    /// Goes up whenever an advance entry is opened or closed, so a request that finishes late can
+    /// tell whether the panel still holds the entry it was sent from. The row alone cannot say: the
+    /// same one may have been closed and opened again.
+    /// </summary>
+    private int advanceEntry;
+    /// <summary>
+    /// True while Error holds a message about the open advance, which goes when that entry does.
+    /// </summary>
+    private bool errorFromAdvance;
+
+    /// <summary>
     /// Created on first use so that it is bound to FetchAsync as its loader.
     /// </summary>
     private ListPager? _pager;
@@ -239,24 +250,34 @@
 
     /// <summary>
     /// A fresh form comes from the container each time. It gets the user list from the last
-    /// directory (empty if none has loaded), a save callback, and a cancel callback that closes the
-    /// panel.
+    /// directory (empty if none has loaded), a save callback, and a cancel callback; both close the
+    /// panel only while it still shows this form. An open advance gives way to the form.
     /// </summary>
     private void OpenForm(StaffMember? member)
     {
         var f = services.GetRequiredService<StaffMemberViewModel>();
-        f.Start(member, Directory?.Users ?? [], SavedAsync, () => Form = null);
+        f.Start(member, Directory?.Users ?? [], message => SavedAsync(f, message), () => CloseForm(f));
         Status = null;
+        // The form goes in before the advance goes out, so the panel is never empty in between.
         Form = f;
-    }
-
-    /// <summary>
-    /// The panel closes and the list reloads before the message is set, so the status appears
-    /// alongside the refreshed rows.
-    /// </summary>
-    private async Task SavedAsync(string message)
-    {
-        Form = null;
+        CloseAdvance();
+    }
+
+    /// <summary>
+    /// Does nothing when the panel has moved on to another form since this one was opened.
+    /// </summary>
+    private void CloseForm(StaffMemberViewModel f)
+    {
+        if (ReferenceEquals(Form, f)) Form = null;
+    }
+
+    /// <summary>
+    /// The saved form closes, if it is still the one open, and the list reloads before the message
+    /// is set, so the status appears alongside the refreshed rows.
+    /// </summary>
+    private async Task SavedAsync(StaffMemberViewModel f, string message)
+    {
+        CloseForm(f);
         await LoadAsync();
         Status = message;
     }
@@ -265,14 +286,43 @@
     public void Advance(StaffRow? row)
     {
         if (row is null) return;
-        // Clears what was typed for any earlier advance before the panel opens for this row.
+        // Clears what was typed for any earlier advance, and any complaint about it, before the
+        // panel opens for this row.
+        EndAdvanceEntry();
         AdvanceAmount = AdvanceMonthly = AdvanceNote = "";
         Status = null;
+        // The panel holds one thing at a time, so an open form gives way to the advance.
         AdvanceFor = row;
-    }
-
-    [RelayCommand]
-    private void CloseAdvance() => AdvanceFor = null;
+        Form = null;
+    }
+
+    [RelayCommand]
+    private void CloseAdvance()
+    {
+        EndAdvanceEntry();
+        AdvanceFor = null;
+    }
+
+    /// <summary>
+    /// Takes down the entry's own message, but leaves an error that came from elsewhere.
+    /// </summary>
+    private void EndAdvanceEntry()
+    {
+        advanceEntry++;
+        if (errorFromAdvance) Error = null;
+    }
+
+    private void ShowAdvanceError(string? text)
+    {
+        // The flag is set last, because changing Error resets it.
+        Error = text;
+        errorFromAdvance = true;
+    }
+
+    /// <summary>
+    /// Any new error text belongs to whoever set it, until ShowAdvanceError claims it.
+    /// </summary>
+    partial void OnErrorChanged(string? value) => errorFromAdvance = false;
 
     [RelayCommand]
     private async Task RecordAdvanceAsync()
@@ -280,13 +330,14 @@
         // Ignores the call when no row is targeted or while a request is still running, so a
         // double click cannot send two advances.
         if (AdvanceFor is not { } row || Busy) return;
+        var entry = advanceEntry;
         Error = null;
         // Both the amount and the monthly recovery must parse; the note is optional and is sent as
         // null when blank.
         if (!StaffFormat.TryParse(AdvanceAmount, out var amount)
             || !StaffFormat.TryParse(AdvanceMonthly, out var monthly))
         {
-            Error = L.Instance.Get("Enter the amount and how much to recover each month.");
+            ShowAdvanceError(L.Instance.Get("Enter the amount and how much to recover each month."));
             return;
         }
         // Busy is cleared in the finally block, so the guard above is released even when the
@@ -296,14 +347,20 @@
         {
             var done = await api.GiveAdvanceAsync(row.Id, amount, monthly,
                 AdvanceNote.Trim() is { Length: > 0 } n ? n : null);
-            // On success the panel closes and the list reloads, so the owed amount shown on the
-            // row reflects the new advance; on failure the panel stays open with the values
-            // entered.
-            AdvanceFor = null;
+            // On success this entry closes and the list reloads, so the owed amount shown on the
+            // row reflects the new advance; on failure it stays open with the values entered.
+            // Whatever was opened while the request ran is left alone.
+            if (entry == advanceEntry) CloseAdvance();
             await LoadAsync();
             Status = L.Error(done.Message, done.Template, done.Args);
         }
-        catch (ApiException e) { Error = ApiErrorText.Text(e); }
+        catch (ApiException e)
+        {
+            // Once the panel has moved on, the error names the person, so that it is not read as
+            // being about the entry now open.
+            if (entry == advanceEntry) ShowAdvanceError(ApiErrorText.Text(e));
+            else Error = $"{row.Name}: {ApiErrorText.Text(e)}";
+        }
         finally { Busy = false; }
     }
 }
